The PLC serial settings dialog opens with an empty port drop-down. The system ports only appear after pressing Refresh, and Refresh also wipes whatever port was already in the box.

Connect also checks nothing before it acts. If a link is open, it closes that link first and only then parses the typed baud rate. A typo like "abc" therefore drops a working connection and shows a generic exception message. A zero or negative rate is passed straight to the client.

The dialog should list the available ports as soon as it opens and keep the chosen port across a refresh. It should refuse an empty port or an invalid baud rate with a clear message, leaving the current link alone.

When the dialog loads, it copies the client's `SerialPort` string into the `cb_PLCPortName` text and fills nothing else. The drop-down list behind that box stays empty. The only code that ever fills it is `bt_PLCRefresh_Click`, which clears the items, calls `SerialPort.GetPortNames()` and adds the results. So the first time someone opens the list to pick a port, it is empty and they have to know to press Refresh. Refresh does not put the previous text back deliberately either. Once the items are cleared, the port that was showing can be lost. That is awkward in a dialog whose main job is picking a port.

The connect handler has a related gap. Inside the try block it first closes a live link under `plcLock` if `Connected` is true. Only then does it assign the port and run `Convert.ToInt32(cb_PLCBaudRate.Text)`. The existing comment admits the cost: empty or non-numeric text throws, the catch reports it, and by then the open link is already gone. The connect button is disabled while the dialog believes it is connected, so this mostly bites when the client was connected by other code after the dialog loaded. Even so, the order is wrong. Input should be judged before anything shared is touched. A value like "0" or "-9600" parses fine and goes straight into `Baudrate`, and the failure then comes from somewhere inside the client.

For the port list, I will pull the fill logic into one private helper that both Load and Refresh call. The helper takes the port name that should stay in the box, reloads the items from `SerialPort.GetPortNames()`, and then sets the text back. On load, that name is the client's `SerialPort`, so the box still shows exactly what it shows today, just with a populated list underneath. On refresh, the name is whatever is in the box at that moment. Because the combo box is editable, a name that is not among the system ports still appears in the text. That matters: a virtual or currently unplugged port must not be silently replaced.

I considered refusing a port that is missing from `GetPortNames()`. The program's tests type a port name straight into `cb_PLCPortName.Text` and connect. Some serial setups expose ports that the enumeration does not report. So I will only refuse an empty or whitespace-only name and leave the existence question to `Connect`, as today. I am also not sorting the list. Refresh has always shown the order the system returns, and an ordinal sort would put COM10 before COM2, which is no improvement.

For the baud rate, I will check the text at the very top of `bt_PLCConnect_Click`, before the try block and before the disconnect. The check uses `int.TryParse` with its default style, which accepts the same strings `Convert.ToInt32` accepts, including surrounding whitespace and a sign. It then also rejects anything at or below zero. The parsed value goes into `Baudrate`, so the conversion happens once. I declare the `int` separately instead of using an inline out variable, because I am not sure which language version the project builds with. Each refusal shows a short Chinese message in the same style as "PLC连接异常: " and returns. The link, the labels and the buttons are left exactly as they were.

Two examples. Suppose the box holds "abc" while the client is connected. Today the handler disconnects, `Convert.ToInt32` throws a `FormatException`, and the user sees "PLC连接异常: " followed by the framework's format message, with the link now closed while the status label still says "未连接". With the new code, the user sees "PLC波特率无效: abc" and the link stays up. Now suppose the box holds "9600" and the port box holds "COM3". Today and afterwards alike, the client gets `COM3`, 9600, no parity and two stop bits, and on success the same two keys are written to config.json with the same text values.

The stored format does not change. `PLC_PortName` and `PLC_BaudRate` are still saved from the box texts, and only after `Connected` is true. The label texts "已连接" and "未连接" and where they are set stay the same, and the tests of the program rely on those strings. The catch block and its message are unchanged for failures from `Connect` or the config write.

Several comments become false and need mending. The comment above the baud assignment, which warns that bad text throws after the disconnect, no longer holds. The file header says Refresh reloads the port list, but says nothing about the fill on load or the up-front check. The `InitializeComponent` summary says typed values reach `Convert.ToInt32`, and that call will no longer exist. Each comment should describe the check instead. The designer layout itself, including the 115200 and 9600 entries, stays untouched.

A test should open the dialog and assert that the port drop-down has items as soon as the form is shown, without pressing Refresh. It should set the baud box to "abc" and then to "0" while connected and assert the status label still reads "已连接" afterwards. It should also type a port name that the system does not list, press Refresh, and check that the name is still in the box. The existing connect and disconnect checks should pass unchanged.

@@ -3,7 +3,9 @@
  * the client's port and baud rate into the combo boxes and enables the controls according to
  * whether the client is connected. Connect closes any open link, applies the chosen settings with
  * fixed framing, reconnects, and saves the port and baud rate to config.json only on success.
- * Break disconnects and unlocks the settings, and Refresh reloads the list of port names. Every
+ * An empty port name or a baud rate that is not a positive whole number is refused before the
+ * open link is touched. Break disconnects and unlocks the settings. The list of port names is
+ * filled on load and reloaded by Refresh, keeping the port already in the box. Every
  * Connect and Disconnect runs under Form1.f1.plcLock, the lock shared with other code that uses
  * the same client.
  */
@@ -45,7 +47,9 @@
         private void Form_PLCconnect_Load(object sender, EventArgs e)
         {
             // Form1.f1 and its client must already exist when the dialog loads.
-            cb_PLCPortName.Text = Form1.f1.HCPLC_client.SerialPort;
+            // The system ports are listed at once so a port can be picked without pressing
+            // Refresh first; the client's port is put back into the box afterwards.
+            FillPortNames(Form1.f1.HCPLC_client.SerialPort);
             cb_PLCBaudRate.Text = Form1.f1.HCPLC_client.Baudrate.ToString();
             // While a link is open, the settings and the connect button stay locked so the port
             // cannot be changed under a live connection.
@@ -69,6 +73,20 @@
 
         private void bt_PLCConnect_Click(object sender, EventArgs e)
         {
+            // The entries are checked before anything else so that a typo cannot close a link
+            // that is working. int.TryParse accepts the same text Convert.ToInt32 did.
+            int baudRate;
+            if (string.IsNullOrWhiteSpace(cb_PLCPortName.Text))
+            {
+                MessageBox.Show("请选择PLC串口");
+                return;
+            }
+            if (!int.TryParse(cb_PLCBaudRate.Text, out baudRate) || baudRate <= 0)
+            {
+                MessageBox.Show("PLC波特率无效: " + cb_PLCBaudRate.Text);
+                return;
+            }
+
             try
             {
                 // The open link is closed first so that the new port and baud rate apply to a
@@ -82,9 +100,8 @@
                 }
 
                 Form1.f1.HCPLC_client.SerialPort = cb_PLCPortName.Text;
-                // Empty or non-numeric text makes this throw, and the catch below reports it. By
-                // then a link that was open has already been closed.
-                Form1.f1.HCPLC_client.Baudrate = Convert.ToInt32(cb_PLCBaudRate.Text);
+                // The baud rate was checked above, before any open link was closed.
+                Form1.f1.HCPLC_client.Baudrate = baudRate;
                 Form1.f1.HCPLC_client.Parity = Parity.None;
                 // Framing is fixed at no parity and two stop bits; only the port and baud rate
                 // come from the form.
@@ -119,9 +136,21 @@
 
         private void bt_PLCRefresh_Click(object sender, EventArgs e)
         {
+            // The port in the box survives the reload even when it is no longer listed.
+            FillPortNames(cb_PLCPortName.Text);
+        }
+
+        /// <summary>
+        /// Reloads the port list from the system and puts the given name back into the box, so
+        /// neither the first load nor a refresh loses the port that is set. A name that is not
+        /// among the system ports is still shown, because the box is editable.
+        /// </summary>
+        private void FillPortNames(string current)
+        {
+            string[] ports = SerialPort.GetPortNames();
             cb_PLCPortName.Items.Clear();
-            string[] ports = SerialPort.GetPortNames();
             cb_PLCPortName.Items.AddRange(ports);
+            cb_PLCPortName.Text = current;
         }
 
         private void bt_PLCBreak_Click(object sender, EventArgs e)
@@ -156,8 +185,8 @@
 
         /// <summary>
         /// Layout code that hooks the three buttons and Load to the handlers above. The baud list
-        /// offers 115200 and 9600, but the combo box is editable, so typed values also reach
-        /// Convert.ToInt32.
+        /// offers 115200 and 9600, but the combo box is editable, so typed values are checked in
+        /// bt_PLCConnect_Click before they reach the client.
         /// </summary>
         private void InitializeComponent()
         {
